The six ButtonEmpty_Name buttons and ButtonAnuluj are meant to act on the control the user came from: focus goes back to it, and reentry is set to it. Today only the focus part is dependable. Giving focus back makes the button lose focus, and the button then records itself as the previous control before reentry is taken, so reentry can end up on the button. Reentry should always be set to the control that gets the focus back, and that control should still be the recorded previous one when the queued action is processed.

The click handlers of the six ButtonEmpty_Name buttons share one sequence. If executionControl.PreviousControl is not null, it receives focus through Runtime.Focus. SetReentryToPreviousControl is called next, EventUserAction5 is put into Keyboard, and ProcessKeys(true) handles it at once. ButtonAnuluj_Click does the same with EventUserAction2. The summary on ButtonEmpty_Name_Click states the intent: focus goes back to the recorded previous control, and reentry is set to that same control.

The flaw is that the sequence reads PreviousControl at different moments and assumes it does not change in between. The null check and the Runtime.Focus argument read it before the focus moves. SetReentryToPreviousControl takes no argument, so by its name it uses whatever PreviousControl holds when it is called, and that is after the focus has moved.

The focus change is exactly what alters the value. When a button has focus and another control takes it, Windows Forms normally raises Validated on the button as part of the same focus change. ButtonEmpty_Name_Validated sets executionControl.PreviousControl to ButtonEmpty_Name, sets CurrentControl to ActiveControl and runs ExecuteFlow. By the time Runtime.Focus returns, the recorded previous control is therefore the button that was just clicked. I infer that Runtime.Focus performs an ordinary, synchronous focus change; if it suppresses validation in some cases, those cases already work and must keep working.

Take a click on ButtonEmpty_Name while PreviousControl is Editv_URK_2_Konto_subs_. Under the present lines Runtime.Focus receives Editv_URK_2_Konto_subs_, and the button's Validated handler then sets PreviousControl to ButtonEmpty_Name. SetReentryToPreviousControl therefore works from ButtonEmpty_Name, although the focus is on the edit. EventUserAction5 is processed with focus and reentry pointing at two different controls.

With the new lines the same click first copies Editv_URK_2_Konto_subs_ into a local variable and focuses it. The Validated handler still sets PreviousControl to ButtonEmpty_Name during that call, but the local value is written back straight afterwards. SetReentryToPreviousControl now works from Editv_URK_2_Konto_subs_, and ProcessKeys(true) starts with that edit still recorded as the previous control.

The second example is a click while PreviousControl is null. The present lines skip Runtime.Focus, still call SetReentryToPreviousControl, and still queue and process the event. The new lines do the same: the write-back sits inside the null check, so nothing is assigned, and the reentry call stays outside it. A button pressed before any control has been recorded keeps its current effect.

The tempting smaller fix is to call SetReentryToPreviousControl before Runtime.Focus. I decide against it for two reasons. The button's Validated handler calls ExecuteFlow during the focus change, and a flow that starts with reentry already set could well use it up or react to it too early. PreviousControl would also still be the button when ProcessKeys(true) runs, so only half of the mismatch would go away.

Another option is a flag that tells the Validated handlers not to record the button while a click is handing focus back. That would put a condition into every button's Validated handler, and it would change what ExecuteFlow finds in PreviousControl during the transition. I prefer to let the Validated handler do its normal work and correct the record once the focus change is over. The flow for leaving the button then runs with the same arguments as it does now.

The focus and reentry steps belong in one private method, ReturnToPreviousControl, because seven handlers need them in exactly this order. Repeating a local variable and a write-back seven times would invite one copy to drift. The six ButtonEmpty_Name handlers are also identical in the event they queue, so they can share a second method, RunUserAction5OnPreviousControl. ButtonAnuluj_Click calls only the first method and keeps its own KeyPut, since its event is EventUserAction2.

Neither method needs to know which button was clicked. The present handlers ignore sender, and the control that matters is the one taken from executionControl at the start. I keep every handler name and signature, because the form's event wiring probably refers to them. I also keep the event as a literal in each method instead of passing it as a parameter, which leaves the KeyPut calls in the form the handlers already use.

One edge case is a focus change that does not succeed, for example because the target cannot take focus. If the button then never raises Validated, PreviousControl still holds the target, and writing the same value back changes nothing. Another is a flow that moves focus on to a third control while the button is being left. Reentry then still goes to the control that the click meant to return to, which is what the summary describes. Whether any flow on this form does that still has to be checked.

The write-back does change what ProcessKeys(true) finds: PreviousControl is the returned-to control where it used to be the button. Any code that looks at that property while handling EventUserAction5 or EventUserAction2 will see the difference. I consider this the intended state, because the action is supposed to apply to that control, but it is worth trying all seven buttons by hand. CurrentControl is not touched by the new methods, so it keeps the value that the handlers fired by the focus change give it.

I deliberately leave one thing alone. If the recorded previous control is itself a button, for example because the user tabbed from one button to the next, focus and reentry both go to that button. The two at least agree now. Remembering the last edit separately would be a different rule about where an action applies, and the mismatch between focus and reentry does not depend on it.

A test should show the form, give focus to an edit, move focus to ButtonEmpty_Name and raise its Click. It should then check that the edit has focus, that PreviousControl is the edit when EventUserAction5 is processed, and that reentry refers to the edit as well. The same case is needed for ButtonAnuluj with EventUserAction2, since it queues its event separately. A case with PreviousControl set to null should confirm that focus stays where it is and that the event is still queued and processed. I also want a comment in ButtonEmpty_Name_Validated, because that assignment looks harmless until one knows that it runs in the middle of a click.

@@ -76,26 +76,46 @@
         /// the transition and run the flow.
         /// </summary>
         private void ButtonEmpty_Name_Validated(object sender, System.EventArgs e) {
+            // A click that hands focus back also leaves the button, so this assignment can run in
+            // the middle of ReturnToPreviousControl, which then records its own target again.
             executionControl.PreviousControl = ButtonEmpty_Name;
             executionControl.CurrentControl = ActiveControl;
             executionControl.ExecuteFlow(this, (Control) sender, ActiveControl);
         }
         /// <summary>
-        /// The empty-name buttons act on the field the user was in, not on the button itself. Focus
-        /// goes back to the recorded previous control if there is one, and reentry is set to it.
-        /// EventUserAction5 is then queued and processed immediately.
-        /// </summary>
-        private void ButtonEmpty_Name_Click(object sender, System.EventArgs e) {
-            if (executionControl.PreviousControl != null) {
-                // Focus is restored before ProcessKeys runs, so the queued action is handled with
-                // the previous control focused rather than the button. When PreviousControl is
-                // null, focus stays where it is but the action is still queued.
-                Runtime.Focus(executionControl.PreviousControl);
+        /// Gives focus back to the recorded previous control, if there is one, and sets reentry to
+        /// that same control. For buttons that act on the control the user came from.
+        /// </summary>
+        private void ReturnToPreviousControl() {
+            // The target is read once, before the focus change, because leaving the button runs
+            // its Validated handler and that handler records the button as the previous control.
+            Control returnTo = executionControl.PreviousControl;
+            if (returnTo != null) {
+                Runtime.Focus(returnTo);
+                // Undo what the Validated handler recorded, so that reentry and the action that
+                // follows refer to the control that has just received focus.
+                executionControl.PreviousControl = returnTo;
             }
             executionControl.SetReentryToPreviousControl();
+        }
+        /// <summary>
+        /// Common click action of the empty-name buttons: returns to the previous control, then
+        /// queues EventUserAction5 and processes it immediately.
+        /// </summary>
+        private void RunUserAction5OnPreviousControl() {
+            // Focus is restored before ProcessKeys runs, so the queued action is handled with the
+            // previous control focused rather than the button. When there is no previous control,
+            // focus stays where it is but the action is still queued.
+            ReturnToPreviousControl();
             Keyboard.KeyPut(EventDefs.EventUserAction5);
             ProcessKeys(true);
         }
+        /// <summary>
+        /// The empty-name buttons act on the control the user was in, not on the button itself.
+        /// </summary>
+        private void ButtonEmpty_Name_Click(object sender, System.EventArgs e) {
+            RunUserAction5OnPreviousControl();
+        }
         private void ButtonEmpty_Name_1_Enter(object sender, System.EventArgs e) {
             executionControl.CurrentControl = sender as Control;
             if (executionControl.HasControlChanged()) {
@@ -111,12 +131,7 @@
         /// Same behaviour as ButtonEmpty_Name_Click, including the same EventUserAction5 event.
         /// </summary>
         private void ButtonEmpty_Name_1_Click(object sender, System.EventArgs e) {
-            if (executionControl.PreviousControl != null) {
-                Runtime.Focus(executionControl.PreviousControl);
-            }
-            executionControl.SetReentryToPreviousControl();
-            Keyboard.KeyPut(EventDefs.EventUserAction5);
-            ProcessKeys(true);
+            RunUserAction5OnPreviousControl();
         }
         private void ButtonEmpty_Name_2_Enter(object sender, System.EventArgs e) {
             executionControl.CurrentControl = sender as Control;
@@ -134,12 +149,7 @@
         /// difference between these buttons must come from the previous control.
         /// </summary>
         private void ButtonEmpty_Name_2_Click(object sender, System.EventArgs e) {
-            if (executionControl.PreviousControl != null) {
-                Runtime.Focus(executionControl.PreviousControl);
-            }
-            executionControl.SetReentryToPreviousControl();
-            Keyboard.KeyPut(EventDefs.EventUserAction5);
-            ProcessKeys(true);
+            RunUserAction5OnPreviousControl();
         }
         private void ButtonEmpty_Name_3_Enter(object sender, System.EventArgs e) {
             executionControl.CurrentControl = sender as Control;
@@ -153,12 +163,7 @@
             executionControl.ExecuteFlow(this, (Control) sender, ActiveControl);
         }
         private void ButtonEmpty_Name_3_Click(object sender, System.EventArgs e) {
-            if (executionControl.PreviousControl != null) {
-                Runtime.Focus(executionControl.PreviousControl);
-            }
-            executionControl.SetReentryToPreviousControl();
-            Keyboard.KeyPut(EventDefs.EventUserAction5);
-            ProcessKeys(true);
+            RunUserAction5OnPreviousControl();
         }
         private void ButtonEmpty_Name_4_Enter(object sender, System.EventArgs e) {
             executionControl.CurrentControl = sender as Control;
@@ -172,12 +177,7 @@
             executionControl.ExecuteFlow(this, (Control) sender, ActiveControl);
         }
         private void ButtonEmpty_Name_4_Click(object sender, System.EventArgs e) {
-            if (executionControl.PreviousControl != null) {
-                Runtime.Focus(executionControl.PreviousControl);
-            }
-            executionControl.SetReentryToPreviousControl();
-            Keyboard.KeyPut(EventDefs.EventUserAction5);
-            ProcessKeys(true);
+            RunUserAction5OnPreviousControl();
         }
         private void ButtonEmpty_Name_5_Enter(object sender, System.EventArgs e) {
             executionControl.CurrentControl = sender as Control;
@@ -191,12 +191,7 @@
             executionControl.ExecuteFlow(this, (Control) sender, ActiveControl);
         }
         private void ButtonEmpty_Name_5_Click(object sender, System.EventArgs e) {
-            if (executionControl.PreviousControl != null) {
-                Runtime.Focus(executionControl.PreviousControl);
-            }
-            executionControl.SetReentryToPreviousControl();
-            Keyboard.KeyPut(EventDefs.EventUserAction5);
-            ProcessKeys(true);
+            RunUserAction5OnPreviousControl();
         }
         private void ButtonOK_Enter(object sender, System.EventArgs e) {
             executionControl.CurrentControl = sender as Control;
@@ -238,10 +233,7 @@
         /// EventUserAction2 instead.
         /// </summary>
         private void ButtonAnuluj_Click(object sender, System.EventArgs e) {
-            if (executionControl.PreviousControl != null) {
-                Runtime.Focus(executionControl.PreviousControl);
-            }
-            executionControl.SetReentryToPreviousControl();
+            ReturnToPreviousControl();
             Keyboard.KeyPut(EventDefs.EventUserAction2);
             ProcessKeys(true);
         }
